When Connect finds that the diagnostic AP does not answer a ping, that its IMMID daemon is not running, or that wlan0 is down, it shows an error, says the application will exit and ends the dialog as cancelled. An AP that is still booting or has a loose cable is often fine moments later, yet the user has to start over. For these failures, let the user repeat the failed check as often as they like and carry on from that point once it passes. Giving up must still cancel the dialog and clear the stored AP address.

Connect puts four yes-or-no questions to the AP before it trusts it: a quick Pinger.PingTest with an argument of 100, a fuller Pinger.PingHost from the local static address, nand_immid_server_is_running, and nand_wlan_is_up for wlan0. In the present code each is a plain if. One negative answer empties the progress bar, shows a box with only an OK button, hides and closes the form, sets DialogResult to Cancel, stores 0.0.0.0 as the AP address and returns.

The cause of the awkwardness is that these answers are treated as final when they describe a passing state. A router that has just been powered on may ignore pings for a while, then answer pings before its daemon is up, and bring wlan0 up later still. A user who presses Connect during that window meets a box that names the problem and then says only that the application is about to exit. Nothing they do in response to it can help.

What I want is a choice at the point of failure. The box keeps its description of the problem and its caption, but offers Retry and Cancel. Retry asks the same question again, and Cancel does what OK does now. Each if therefore becomes a while over the same condition, and its body either goes round again or gives up and returns.

The obvious alternative is to leave the form open after a failure and let the user press Connect again. That is less code, but it throws away progress: every step sleeps 500 ms, and the earlier checks would all run again just to get back to the one that failed. It would also blur the meaning of giving up, because the form would no longer end with Cancel after a failure and whoever opened it probably relies on that result. Repeating only the failing check avoids both problems.

I also consider retrying automatically a fixed number of times, but I reject it. A boot time is hard to guess, and the UI thread would be blocked for the whole wait with no way to stop. The existing iRetryCount of 1 passed to PingHost is a matter for that call and I leave it alone; the user decides how many times the question as a whole is asked, with no upper limit.

The four bodies are nearly identical, so the shared parts belong in two small private methods. OfferRetry shows the box and returns true only for Retry. AbandonConnect does the closing work in the order the blocks use today: bar emptied, form hidden and closed, DialogResult set to Cancel, global address set to 0.0.0.0. Keeping them apart means that the method which asks a question does not also close the form behind the reader's back, and the return stays visible in the click handler.

Take an AP at 10.0.0.100 that is still starting when Connect is pressed. Under the present lines PingTest returns false, the box reads "10.0.0.100 is not reachable via ICMP (i.e. ping)" followed by the notice that the application will now exit, and the dialog ends as Cancel. Under the new lines the same first sentence appears with an invitation to choose Retry or Cancel. If the user waits and picks Retry, PingTest runs again with the same arguments, returns true, the loop ends, and the sequence moves on to PingHost.

A second example is an AP that answers both pings but whose daemon comes up late. Today nand_immid_server_is_running returns false once and the attempt is over. With the change, two Retry clicks while it is still false bring the box up two more times, and a third that finds it true falls through to the wlan0 check. The pings are not repeated, which is acceptable: if the AP has dropped off the network in the meantime, the daemon question should fail again and the user is asked again.

The progress bar needs a decision. Today it is emptied before the error box appears, which is right when the attempt is over. If the attempt can continue, an emptied bar would resume from zero and end up out of step with the comment that describes nine increments reaching 135. So I leave the bar where it stands while the question is open and empty it only when the user gives up. A retried check does not call IncrementProgressBar again, so the step count stays the same however many times a question is repeated.

Repainting matters as well. The checks run on the UI thread, which is why IncrementProgressBar calls Refresh explicitly. When the box closes after Retry, the area it covered may not be repainted before the next blocking call starts, and the user could be looking at a smeared form for the length of a ping. OfferRetry therefore refreshes the whole form before it returns true. On Cancel the form is about to be hidden, so no refresh is needed there.

Closing the box by some other route has to be safe. I compare the result with DialogResult.Retry and treat everything else as giving up, so Escape or a close button cannot trap the user in a loop. If one of the checks throws instead of returning, the loop does not catch it, so the exception leaves the loop exactly as it leaves the if today, on a first try or a repeated one.

Some wording changes are visible. The text that says the application will now exit, which two of the four boxes end with a stray question mark, is replaced by one sentence about Retry and Cancel, since the old text would be false. The first sentence and the caption of each box stay as they are. I keep the scope to these four checks because their answers can change while the user waits; something like a malformed address would give the same answer every time.

A few comments need to follow. The summary on ResetProgressBar says it is called on each failure path, which no longer describes a failure that is retried. The description at the top of the file should mention that a failed check can be repeated, and the timing comment at the start of Connect should say that a repeat does not move the bar.

A test would need stand-ins for Pinger, NandCommands and the message box, so a manual check is probably the realistic route. It should pin down that Cancel at each of the four questions still gives DialogResult.Cancel and 0.0.0.0, that Retry after the AP recovers reaches the next step without repeating earlier ones, that several failed retries in a row keep asking, and that an AP which is healthy from the start never shows the box. In that last case every while condition is false on first evaluation, so each check runs once, as now.

@@ -5,7 +5,9 @@
  * Load handler close the form. Load fills the grid with the matching adapters, selects the first
  * row and copies its address into SelectedInterface. Connect runs a fixed series of checks and
  * queries against the AP address, advancing a progress bar and sleeping between steps, and ends
- * the dialog with OK. Cancel ends it with Cancel and Demo Mode with Ignore.
+ * the dialog with OK. When the AP does not answer a ping, its daemon is not running or wlan0 is
+ * down, the user can repeat that check or give up, and giving up ends the dialog with Cancel.
+ * The Cancel button also ends it with Cancel and Demo Mode ends it with Ignore.
  */
 using System;
 using System.Collections;
@@ -284,12 +286,49 @@
         }
 
         /// <summary>
-        /// Sets the bar back to empty; it is called on each failure path and again in the finally
-        /// block.
+        /// Sets the bar back to empty; it is called when a connect attempt is given up and again in
+        /// the finally block. A check that is going to be retried leaves the bar alone.
         /// </summary>
         private void ResetProgressBar()
         {
             progLogin.Value = 0;
+        }
+
+        /// <summary>
+        /// Reports a failed connect check and asks whether to run it again. Returns true only for
+        /// Retry; Cancel, or dismissing the box in any other way, returns false. The bar keeps its
+        /// position while the box is open, because a retried check continues from the same step.
+        /// </summary>
+        private bool OfferRetry(string strProblem, string strCaption)
+        {
+            DialogResult result = KryptonMessageBox.Show(
+                strProblem + "\n\n" + "Choose Retry to run this check again, or Cancel to exit the application.",
+                strCaption,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error);
+
+            if (result != DialogResult.Retry)
+            {
+                return false;
+            }
+
+            // The repeated check blocks the UI thread, so the area that the box covered has to be
+            // repainted now.
+            this.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the dialog as a cancel after the user gives up on a failed check, and clears the
+        /// global AP address so later code does not use it.
+        /// </summary>
+        private void AbandonConnect()
+        {
+            ResetProgressBar();
+            this.Hide();
+            this.Close();
+            DialogResult = DialogResult.Cancel;
+            OpenwrtGlobals.WifiBuilderIpAddress = "0.0.0.0";
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
@@ -299,7 +338,8 @@
 
             // With Step 15 and Maximum 140, the bar reaches 135 after nine increments, and the
             // tenth increment caps it at 140. Each step also sleeps 500 ms, so a full successful
-            // run takes over six seconds.
+            // run takes over six seconds. A retried check repeats within its own step and does not
+            // advance the bar again.
             IncrementProgressBar(500);
             try
             {
@@ -345,77 +385,60 @@
 
                         IncrementProgressBar(500);
                         // A short reachability test before the fuller ping below.
-                        if (!Pinger.PingTest(DefaultIpAddrWifiBuilder, 100))
-                        {
-                            ResetProgressBar();
-                            KryptonMessageBox.Show(
-                                string.Format("{0} is not reachable via ICMP (i.e. ping)", DefaultIpAddrWifiBuilder) + "\n\n" + "The application will now exit...",
-                                "ERROR -- Unreachable IP Address",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                            this.Hide();
-                            this.Close();
-                            DialogResult = DialogResult.Cancel;
-                            OpenwrtGlobals.WifiBuilderIpAddress = "0.0.0.0";
-
-                            return;
+                        // Like the three checks after it, it repeats until it passes or the user
+                        // gives up.
+                        while (!Pinger.PingTest(DefaultIpAddrWifiBuilder, 100))
+                        {
+                            if (!OfferRetry(
+                                string.Format("{0} is not reachable via ICMP (i.e. ping)", DefaultIpAddrWifiBuilder),
+                                "ERROR -- Unreachable IP Address"))
+                            {
+                                AbandonConnect();
+                                return;
+                            }
                         }
 
                         IncrementProgressBar(500);
                         int iRetryCount = 1;
                         // The ping is sent from the global local static address to the AP; a
                         // negative return is treated as unreachable.
-                        if (Pinger.PingHost(OpenwrtGlobals.OurLocalStaticIpAddress, DefaultIpAddrWifiBuilder, 256, iRetryCount, 2000) < 0)
-                        {
-                            ResetProgressBar();
-                            KryptonMessageBox.Show(
-                                string.Format("{0} is not reachable via ICMP (i.e. ping)", DefaultIpAddrWifiBuilder) + "\n\n" + "The application will now exit...?",
-                                "ERROR -- Unreachable IP Address",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                            this.Hide();
-                            this.Close();
-                            DialogResult = DialogResult.Cancel;
-                            OpenwrtGlobals.WifiBuilderIpAddress = "0.0.0.0";
-
-                            return;
+                        while (Pinger.PingHost(OpenwrtGlobals.OurLocalStaticIpAddress, DefaultIpAddrWifiBuilder, 256, iRetryCount, 2000) < 0)
+                        {
+                            if (!OfferRetry(
+                                string.Format("{0} is not reachable via ICMP (i.e. ping)", DefaultIpAddrWifiBuilder),
+                                "ERROR -- Unreachable IP Address"))
+                            {
+                                AbandonConnect();
+                                return;
+                            }
                         }
 
                         IncrementProgressBar(500);
                         // Confirms that the remote daemon answers at this address before any
                         // further commands are sent.
-                        if (!nc.nand_immid_server_is_running(DefaultIpAddrWifiBuilder))
-                        {
-                            ResetProgressBar();
-                            KryptonMessageBox.Show(
-                                string.Format("{0} is not a valid IP address for diagnostic AP or the remote IMMID daemon is not running.", DefaultIpAddrWifiBuilder) + "\n\n" + "The application will now exit...?",
-                                "ERROR -- Not A Diagnostic AP",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                            this.Hide();
-                            this.Close();
-                            DialogResult = DialogResult.Cancel;
-                            OpenwrtGlobals.WifiBuilderIpAddress = "0.0.0.0";
-
-                            return;
+                        while (!nc.nand_immid_server_is_running(DefaultIpAddrWifiBuilder))
+                        {
+                            if (!OfferRetry(
+                                string.Format("{0} is not a valid IP address for diagnostic AP or the remote IMMID daemon is not running.", DefaultIpAddrWifiBuilder),
+                                "ERROR -- Not A Diagnostic AP"))
+                            {
+                                AbandonConnect();
+                                return;
+                            }
                         }
 
                         IncrementProgressBar(500);
                         // Requires wlan0 on the AP to be up; the channel query later also reads
                         // wlan0.
-                        if (!nc.nand_wlan_is_up(DefaultIpAddrWifiBuilder, "wlan0"))
-                        {
-                            ResetProgressBar();
-                            KryptonMessageBox.Show(
-                                string.Format("The wlan0 interface on the diagnostic AP appears to be disabled.", DefaultIpAddrWifiBuilder) + "\n\n" + "The application will now exit...",
-                                "ERROR -- wlan0 Interface Is Down",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                            this.Hide();
-                            this.Close();
-                            DialogResult = DialogResult.Cancel;
-                            OpenwrtGlobals.WifiBuilderIpAddress = "0.0.0.0";
-                            return;
+                        while (!nc.nand_wlan_is_up(DefaultIpAddrWifiBuilder, "wlan0"))
+                        {
+                            if (!OfferRetry(
+                                "The wlan0 interface on the diagnostic AP appears to be disabled.",
+                                "ERROR -- wlan0 Interface Is Down"))
+                            {
+                                AbandonConnect();
+                                return;
+                            }
                         }
 
                         OpenwrtGlobals.WifiBuilderIpAddress = DefaultIpAddrWifiBuilder.ToString();
